The Jump History grid on the dog page is hard to read where its columns are defined. The column list sits inline, deep inside nested render fragments, and the Best Score column packs its whole rule into one two-line expression that writes out the same pair of scores twice, once for Hydro Dash and once for every other splash type. Please tidy this so the column list reads as a plain list and the best-score rule is stated once, in one obvious place. What the tab shows must not change: same columns, order, headings and values.

The grid's "Columns" parameter is a render fragment written inline inside the fragment that builds the card body. Six calls to AddJumpColumn sit in there, each with a selector lambda, so reading one column means looking through a lambda inside a fragment inside another fragment. Nothing about the columns needs that depth. The only thing they take from the surrounding code is grouping.SplashType, which they mention four times: once each for Jump 1 and Jump 2, and twice for Best Score.

Best Score is the real knot. Its selector compares the splash type with SplashType.HydroDash, then builds an array of Splash1Score and Splash2Score and takes Min, or builds the very same array again and takes Max, and finally formats the result. The set of scores that compete is therefore written twice. If the row ever gained another score, someone could extend one branch and miss the other, and the mistake would show only for some splash types.

I want two small private static methods. AddEventJumpColumns takes the builder and the splash type and holds the six column calls. BestScoreText takes one row and the splash type and returns the text for the cell. The "Columns" fragment then shrinks to a single call. Static fits because neither method needs the page's state, and AddJumpColumn beside them is static already.

I considered pulling out the whole grid, with its data provider and page size. That would mean handing over eventJumps or a delegate around GetGridData, and it would move the point where that delegate is created. The provider and PageSize lines are short and clear where they stand, so moving them buys little. A table of headings and selectors looped over would be another route, but AddJumpColumn already makes each column one call, and a table would add a layer without removing any repetition. A dedicated helper for Jump 1 and Jump 2 also seems unnecessary, since each is a single short selector.

Inside BestScoreText I build the array once, choose Min or Max from it, and call DisplayWithSplashType on the result. I keep the local variables implicitly typed, so the scores keep whatever numeric type the model gives them and the conditional has the same type on both sides as it does today. The splash type parameter uses the SplashType enum that the comparison already names; grouping.SplashType is probably exactly that type and not a nullable form of it, which the build will confirm.

Take a Hydro Dash row with a Splash1Score of 21.4 and a Splash2Score of 20.9. The present expression goes into the first branch, takes Min and formats 20.9; the new method builds the array, takes Min and formats 20.9 with the same splash type. Put the same two numbers under any other splash type and the present code takes Max from its second array, giving 21.4, and the new method takes Max from its only array and also gives 21.4. The text around the number comes from DisplayWithSplashType in both cases, with the same arguments.

The edge case worth care is a missing score. The existing comment speaks of "the jumps recorded", which suggests the scores are probably nullable, and then Min and Max skip a null. With 21.4 and no second score, both versions pick 21.4; with neither score, both pass a null on to the formatter. Since I use the same LINQ calls on the same two values, that behaviour carries over without any special handling. One small timing difference exists: the splash type is now read when the columns fragment runs, not each time a cell's text is computed. That matters only if a group's splash type changes between the two, which I don't expect.

On the Blazor side, the attribute keeps sequence number 3 and the name "Columns", and the AddJumpColumn calls run in the same order against the same kind of builder, so the rendered frames inside the fragment match the present ones. The notes on the date format and the "Splash #" text move along with their columns, and the Hydro Dash note belongs on BestScoreText, where the rule now lives. The comment at the top of the file should also say where the column list is kept. No signature changes, so the tests that render DogDetail with an Id, and the pages that refer to its type, compile as before.

A test should pin down the rendered result, not the helpers, which stay private. A Hydro Dash row with two different times should show the lower one under Best Score, a row of another splash type with the same numbers should show the higher, and a row with only one recorded score should show that score. Checking that the six headings appear in the order Division, Date, Splash, Jump 1, Jump 2, Best Score would guard the move itself.

@@ -1,9 +1,9 @@
 /*
  * Renders a dog's Jump History tab from AllJumps, which is grouped first by splash type and then
  * by event. Each splash type gets an h5 heading, and each event under it gets an HxCard whose
- * header is the event's name and whose body is an HxGrid of that event's jumps. The grid columns
- * are built through AddJumpColumn, and the score columns format their values with the group's
- * splash type. A null or empty AllJumps shows one centred message instead.
+ * header is the event's name and whose body is an HxGrid of that event's jumps. AddEventJumpColumns
+ * lists the grid columns, each built through AddJumpColumn, and the score columns format their
+ * values with the group's splash type. A null or empty AllJumps shows one centred message instead.
  */
 using Agilx.Extensions;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -53,25 +53,29 @@
                     body.AddComponentParameter(1, "DataProvider", (GridDataProviderDelegate<SplashJumpGridModel>)(request => GetGridData(eventJumps)));
                     // A page size this large keeps an event's jumps on a single page.
                     body.AddComponentParameter(2, "PageSize", 10000);
-                    body.AddAttribute(3, "Columns", (RenderFragment)(columns =>
-                    {
-                        AddJumpColumn(columns, "Division", s => s.Division);
-                        // The format gives a month with no leading zero, a two-digit day and a
-                        // 12-hour time with AM/PM.
-                        AddJumpColumn(columns, "Date", s => s.Date.ToString("M/dd/yyyy h:mm tt"));
-                        // A Splash of 2 shows as "Splash #2".
-                        AddJumpColumn(columns, "Splash", s => "Splash #" + s.Splash);
-                        AddJumpColumn(columns, "Jump 1", s => s.Splash1Score.DisplayWithSplashType(grouping.SplashType));
-                        AddJumpColumn(columns, "Jump 2", s => s.Splash2Score.DisplayWithSplashType(grouping.SplashType));
-                        // A Hydro Dash time is best when lowest (of the jumps recorded), as on the scoreboards.
-                        AddJumpColumn(columns, "Best Score", s => (grouping.SplashType == SplashType.HydroDash ? new[] { s.Splash1Score, s.Splash2Score }.Min()
-                            : new[] { s.Splash1Score, s.Splash2Score }.Max()).DisplayWithSplashType(grouping.SplashType));
-                    }));
+                    body.AddAttribute(3, "Columns", (RenderFragment)(columns => AddEventJumpColumns(columns, grouping.SplashType)));
                     body.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the columns of one event's grid in display order; the score columns format their
+    /// values with the given splash type.
+    /// </summary>
+    private static void AddEventJumpColumns(RenderTreeBuilder builder, SplashType splashType)
+    {
+        AddJumpColumn(builder, "Division", s => s.Division);
+        // The format gives a month with no leading zero, a two-digit day and a 12-hour time
+        // with AM/PM.
+        AddJumpColumn(builder, "Date", s => s.Date.ToString("M/dd/yyyy h:mm tt"));
+        // A Splash of 2 shows as "Splash #2".
+        AddJumpColumn(builder, "Splash", s => "Splash #" + s.Splash);
+        AddJumpColumn(builder, "Jump 1", s => s.Splash1Score.DisplayWithSplashType(splashType));
+        AddJumpColumn(builder, "Jump 2", s => s.Splash2Score.DisplayWithSplashType(splashType));
+        AddJumpColumn(builder, "Best Score", s => BestScoreText(s, splashType));
     }
 
     /// <summary>
@@ -84,4 +88,15 @@
         builder.AddComponentParameter(2, "ItemTextSelector", itemTextSelector);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The better of a row's two scores, as display text. A Hydro Dash time is best when lowest
+    /// (of the jumps recorded), as on the scoreboards; any other splash type takes the highest.
+    /// </summary>
+    private static string BestScoreText(SplashJumpGridModel jump, SplashType splashType)
+    {
+        var scores = new[] { jump.Splash1Score, jump.Splash2Score };
+        var best = splashType == SplashType.HydroDash ? scores.Min() : scores.Max();
+        return best.DisplayWithSplashType(splashType);
+    }
 }
